The shell spells out the same rule, to ignore the mouse while paused or once its color is "complate", in all three mouse callbacks, and the idle pulse repeats the color comparison. State each condition once, with behaviour unchanged, so they cannot drift apart.

OnMouseDown, OnMouseUp and OnMouseDrag each open with the same test, Time.timeScale == 0 || myColor == "complate", and return early when it holds. SizeUpAndDown asks the color half again in negated form. That makes four copies of one oddly spelled literal. A typo, or a well-meant spelling fix, in just one of them compiles cleanly and leaves a finished shell that ignores a press but still reacts to a drag, or one that keeps pulsing.

Two questions are mixed here, so I want two small private helpers: one that says whether the color is "complate", and one that says whether touch is ignored, which adds the time scale test to the first. A single helper would not do, because SizeUpAndDown does not look at the time scale today, and giving it the full touch rule would add a pause condition it lacks. I also considered one method that takes the new state and assigns gameSTATE itself, but keeping the early return and the assignment in each callback leaves visible which event each one records. A string constant alone would protect the spelling but still leave the combined rule in three copies.

The results stay the same. With a time scale of 0 and myColor "red", the callbacks return before touching gameSTATE, both now and afterwards. With a time scale of 1 and "complate" they also return, and SizeUpAndDown starts no tween. With 1 and "red" the event is recorded and the pulse runs. A null myColor simply compares unequal to the literal, so it still counts as not finished.

The myColor field and its stored value have to stay as they are, since a test compares the field with "complate" directly and the manager switches on Get_Color. A test should pin down all three callbacks for the paused and the finished case, and check that SizeUpAndDown still depends on the color only.

@@ -143,10 +143,19 @@
 		gameObject.renderer.collider.enabled = true;
 	}
 	
+	//色が "complate" になっているか
+	private bool Is_Complate () {
+		return myColor == "complate";
+	}
+	
+	//タイムスケールが0の時、または "complate" の時はタッチを無視する
+	private bool Is_TouchIgnored () {
+		return Time.timeScale == 0 || Is_Complate ();
+	}
+	
 	public virtual void OnMouseDown () {
 		
-		//タイムスケールが0の時は戻る
-		if( Time.timeScale == 0 || myColor == "complate" )
+		if ( Is_TouchIgnored () )
 			return;
 		
 		gameSTATE = epS208C1_ObjectSTATE.eMouseDown;
@@ -154,8 +163,7 @@
 	
 	public virtual void OnMouseUp () {
 		
-		//タイムスケールが0の時は戻る
-		if( Time.timeScale == 0 || myColor == "complate" )
+		if ( Is_TouchIgnored () )
 			return;
 		
 		gameSTATE = epS208C1_ObjectSTATE.eMouseUp;
@@ -163,8 +171,7 @@
 	
 	public virtual void OnMouseDrag () {
 		
-		//タイムスケールが0の時は戻る
-		if( Time.timeScale == 0 || myColor == "complate" )
+		if ( Is_TouchIgnored () )
 			return;
 		
 		gameSTATE = epS208C1_ObjectSTATE.eMouseDrag;
@@ -187,7 +194,7 @@
 	public virtual void SizeUpAndDown () {
 		
 		//補完
-		if ( myColor != "complate" ) {
+		if ( !Is_Complate () ) {
 			// Two tweens, one up to 1.2x over 0.2 s and one back starting at 0.2 s, give a 0.4 s
 			// pulse.
 			iTween.ScaleTo( gameObject, iTween.Hash("x", myScale.x * 1.2f, "y", myScale.y * 1.2f, "z", myScale.z * 1.2f, "time", 0.2f, "delay", 0 ) );
